When the end menu appears, the score always counts up from zero to the final value over two fixed seconds, and there is no way to hurry it. A player who wants to see the result, or who ends several rounds in a row, has to wait every time. A tap on the screen or a mouse click should jump the counter straight to the final score. A touch still held from the last moment of play must not count as a skip. Designers should also be able to turn skipping off on the prefab.

In Start, the end menu works out `finalScore` and sets `noofNoPerSec = finalScore/noofSec`, with `noofSec` fixed at 2. It then resets `score` to 0. Every frame, Update adds `Time.deltaTime * noofNoPerSec` to `score` while `score<finalScore`, clamps it to `finalScore` and writes the rounded value into `scoreTxt`. So the count-up always takes about two seconds. Update never looks at input, so nothing the player does shortens the wait. That is the whole gap. The animation is cosmetic, but it is the first thing the player sees after a round, and an unskippable counter feels sluggish.

The fix belongs in Update, because that is where the counter advances. While the count-up is still running (`score<finalScore`), Update should check whether the player pressed this frame. If so, it jumps to the end and returns. I keep the check inside the existing `score<finalScore` branch. After the count-up has finished, taps do nothing here and cost nothing. That also means taps on the menu's own buttons after the count are untouched.

For detecting a press I use `Input.GetMouseButtonDown(0)` plus a loop over `Input.touchCount` looking for `TouchPhase.Began`. The mouse check covers the editor and desktop builds. The touch loop covers devices directly, rather than depending on mouse emulation of touches. The file already branches on iPad hardware, so touch is clearly a target. I only accept the Began phase, so a finger that merely rests on the screen does not skip. Skipping needs a deliberate new press.

There is still a timing hazard. The end menu is loaded and instantiated elsewhere, probably at the moment the round ends. A tap that began in that same frame, or a click a moment earlier that was meant for the game, could skip the count before the player has even seen it. I record `Time.time` in Start as `shownAt`. A press counts only once `Time.time - shownAt` reaches `skipDelay`, which I set to 0.25 seconds. That is short enough not to feel ignored and long enough to absorb a carried-over tap. Start already reads `Time.time` for the edit-distance multiplier, so reading it once more there fits the file.

The jump itself lives in a small method, `FinishScoreCount`. It sets `score` to `finalScore` and writes the text the same way Update does, with `Mathf.Round(score).ToString()`. Writing `finalScore.ToString()` directly would format an int rather than a float, and for very large scores the two strings could differ. Reusing the float path means a skipped count ends on exactly the text a finished count would show. The method is guarded by `score<finalScore`, so calling it when there is nothing to finish, including a zero score, leaves the prefab's text alone as today. Because it is an ordinary method on the component, other objects could also reach it with SendMessage, the way this class already exchanges messages. Nothing requires that, though.

An alternative the code suggests is shrinking `noofSec`, or making it depend on the score. That only shortens the wait for everyone, and it changes the feel for players who like watching the count. A skip keeps the two-second animation as the default and hands control to the player. I also expose `allowSkip` as a public field, default true. A scene that wants the full count-up every time, such as a recorded demo, can switch skipping off on the prefab without any code change.

Nothing about the score itself changes. `finalScore`, the round-down to tens, `Preference.FinalPoints`, the multiplayer `SendPlayerScore` message and the `Won` state are all computed before any input is read. The player name truncation is untouched as well. Only the displayed number moves faster. The object is still named "EndMenu" in Awake, and it still appears under that name whether or not the count is skipped.

The comment in Start says the shown score counts up to `finalScore` in `noofSec` seconds. That becomes incomplete, so I extend it to say a tap or click after the short grace period finishes it at once. The Update comment about the clamp ending the count-up stays true for the normal path.

Here is a worked example. With `finalScore` 1200, `noofNoPerSec` is 600. Today, 0.5 seconds after the menu appears the text reads about 300, and it reaches 1200 at about two seconds no matter what the player does. With the new lines, a tap at 0.5 seconds sets the text to 1200 that frame, and later frames skip the branch because `score` equals `finalScore`. A tap at 0.1 seconds is inside the 0.25-second grace and is ignored. The count continues to about 60 on that frame and carries on normally. With `finalScore` 0, the branch never runs, so neither the counter nor the skip touches the text, same as now.

A test should pin down four things. A press after the grace period makes the text equal the rounded final score on that frame. A press before it changes nothing. A held touch that is not in the Began phase does not skip. With `allowSkip` false, the count always runs its full course.

@@ -9,6 +9,12 @@
 	float score;
 	int finalScore;
 	float noofSec = 2;
+	
+	// lets a tap or click finish the score count-up at once
+	public bool allowSkip = true;
+	// presses in the first skipDelay seconds are ignored, so a tap left over from play does not skip
+	float skipDelay = 0.25f;
+	float shownAt;
 	
 
 	// Use this for initialization
@@ -48,10 +54,11 @@
 		finalScore=((int) (finalScore/10))*10;
 		
 		// The shown score counts up to finalScore in noofSec seconds; a final score of 1200 climbs
-		// at 600 per second.
+		// at 600 per second. A tap or click after skipDelay seconds finishes the count at once.
 		noofNoPerSec = finalScore/noofSec;
 		Preference.FinalPoints =finalScore;
 		score=0;
+		shownAt=Time.time;
 		string userStr= Preference.PlayerName;
 		// Names longer than 9 characters are cut to 9.
 		userTxt.text =(userStr.Length<=9)?userStr:userStr.Substring(0,9);
@@ -96,12 +103,49 @@
 		animation.Play("ScoreListOpen");
 	}
 	
+	// True on the frame the player starts a tap or clicks
+	bool SkipPressed()
+	{
+		if(Time.time - shownAt < skipDelay)
+		{
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Jump the shown score straight to finalScore
+	void FinishScoreCount()
+	{
+		if(score<finalScore)
+		{
+			score=finalScore;
+			scoreTxt.text=Mathf.Round(score).ToString();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		//update score text mesh
 		if(score<finalScore)
 		{
+			// a tap or click shows the final score at once
+			if(allowSkip && SkipPressed())
+			{
+				FinishScoreCount();
+				return;
+			}
 			score+=Time.deltaTime * noofNoPerSec;
 			// The clamp stops the counter from passing finalScore, which also ends the count-up;
 			// only the shown score is rounded, so small steps still add up.
